When a cover comparison fails in these tests, the report often says only that true was expected and false came back, or that two areas differ. It never shows which rectangles the covers hold, so finding the wrong operator or corner means rerunning under a debugger. Failures of the cover equality, overlap, containment, area, merge and clone checks should show the rectangles involved. One check that joins two conditions should say which one failed, and a wrongly merged cover should be distinguishable from a hashing fault. Every existing check must stay as strict as now.

Most of the cover checks here go through Assert.True and Assert.False on the result of an operator. The operator runs first and the assertion receives a bare boolean, so by the time anything fails the covers are gone from view. A failing a * b == new GeoCover(R(0.1, 0.1, 0.2, 0.2)) tells me that the comparison was false and nothing about what a * b holds. For rectangle algebra that is the one fact I need, because a wrong corner, a missing piece and an extra piece each point to a different fault.

The area checks are only slightly better. They print two numbers, and Area sums the rectangles as they are listed, with a comment warning that this is the true area only while they don't overlap. So a wrong total can mean the wrong region was computed or that the right region is listed with overlapping pieces. The number cannot separate the two, but the list of rectangles can.

The common need is a readable form of a cover. I could lean on the cover's own ToString, but I don't know what it writes, and a failure message that depends on the class under test is a weak witness. Area already enumerates a cover and reads SW and NE with La and Fi, so I can build the text from the same members. I write each rectangle in the shape of the R call that builds it, assuming SW carries the first two arguments and NE the last two, as Area's subtraction suggests. An actual value can then be compared by eye with the literals in the test, or pasted into a new case.

Formatting needs some care. The corners are fractions such as 0.1, and on a machine with a decimal comma the default formatting would give a list where separators and decimals run together. I use the invariant culture, which needs System.Globalization. I also use the round-trip format for corners, because two covers that differ in the last bits of a double would otherwise print alike on some runtimes, and the message would claim that a value differs from itself.

On top of that I want one equality assertion that takes the expected and the actual cover. It still uses the == operator, not a comparison of rectangle arrays, since the same region may be cut into different pieces and the existing checks ask about equality of covers. Suppose a * b came back one step too tall, as R(0.1, 0.1, 0.2, 0.3). Today the report is just that true was expected and false was found. With the new assertion it reads: Expected the cover {R(0.1, 0.1, 0.2, 0.2)} but got {R(0.1, 0.1, 0.2, 0.3)}. The bad edge is visible at once.

The area assertion has to remain exactly as tight. Assert.Equal with a precision of 9 compares the two values rounded to nine decimals, so I round both with Math.Round to nine places and test them for equality, then attach the message. If the union were wrongly listed as its two whole squares, the current check would report 0.07 against roughly 0.08. The new one adds {R(0, 0, 0.2, 0.2); R(0.1, 0.1, 0.3, 0.3)}, which shows that the overlap was counted twice and the region itself is fine.

The overlap and containment operators are different from equality: there is no expected cover, only an expected answer. I keep each expression exactly as it stands, including the ones whose right side is a plain rectangle, and give each a sentence saying what should hold plus the cover being tested. I don't want a helper taking two covers here, because that would push the rectangle operands through a conversion the present expressions may not use. For the same reason the comparison with GeoCover.AllTheWorld stays inline.

One line checks two things at once: that a * b lies within union and that union does not lie within a. If it fails, nobody can tell which half was false. Splitting it into two assertions loses nothing, since both must still pass, and each half gets its own message. The second shows both union and a, because a union that had silently lost b's part would equal a and explain the failure immediately.

In the merging case, the count check should list what the merge left behind, so I compare cGeoRects with 1 and put the list in the message. Just below, the HashSet lookup can fail for two unrelated reasons: the merged cover is not the full square, or it is and its hash differs from that of an equal cover. An equality assertion against R(0, 0, 0.2, 0.2) ahead of the lookup separates them. If that passes and the lookup fails, the hash is the first suspect.

Empty covers need a sensible text as well. Joining no rectangles gives {}, so if the zero-width rectangle were kept, the message would be: Expected the cover {} but got {R(0.1, 0.1, 0.1, 0.2)}. The cover built from GeoRect.Invalid goes into a local so its contents can be printed if it unexpectedly tests true. The clone check likewise names the cover it should equal.

The disposed cover is the exception. Its check follows two Dispose calls, and the message argument is evaluated even when the assertion passes, so describing it would enumerate a cover whose list should already be freed. Whether that is safe still has to be checked in the class, and it is not what the case is about. A fixed sentence is enough there.

That eager evaluation also means the other messages are built on every run. The lists are a few rectangles long, so the cost is negligible, and every cover described is a live one. What the cases should keep pinning down is unchanged: the same operators, the same literals and the same tolerance, with one additional equality check on the merged square.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using LorveDex.GeoTypes;
@@ -18,6 +19,30 @@
         static GeoRect R(double la1, double fi1, double la2, double fi2)
         {
             return new GeoRect(la1, fi1, la2, fi2);
+        }
+
+        static string Describe(GeoCover gcv)
+        {
+            // Writes each rectangle as the call to R that builds it, with all the digits of its
+            // corners, so covers in a failure message can be compared or pasted into a test.
+            return "{" + string.Join("; ", gcv.Select(r => string.Format(CultureInfo.InvariantCulture,
+                "R({0:R}, {1:R}, {2:R}, {3:R})", r.SW.La, r.SW.Fi, r.NE.La, r.NE.Fi))) + "}";
+        }
+
+        static void AssertSameCover(GeoCover expected, GeoCover actual)
+        {
+            Assert.True(actual == expected,
+                "Expected the cover " + Describe(expected) + " but got " + Describe(actual));
+        }
+
+        static void AssertArea(double expected, GeoCover gcv)
+        {
+            // Compares to nine decimals. The rectangles are listed because overlapping ones
+            // would also give a wrong sum.
+            double area = Area(gcv);
+            Assert.True(Math.Round(expected, 9) == Math.Round(area, 9),
+                string.Format(CultureInfo.InvariantCulture, "Expected an area of {0} but got {1} from {2}",
+                    expected, area, Describe(gcv)));
         }
 
         static double Area(GeoCover gcv)
@@ -36,30 +61,40 @@
                 GeoCover union = a + b;
                 // Each square is 0.2 by 0.2 (0.04) and they share 0.1 by 0.1 (0.01), so 0.04 +
                 // 0.04 - 0.01 = 0.07.
-                Assert.Equal(0.07, Area(union), 9);
+                AssertArea(0.07, union);
                 GeoRect grc;
                 // The union isn't one rectangle, so it reports GCV_COMPLEX and hands back its
                 // bounding box.
                 Assert.Equal(GeoCover.GCV_CONTENT.GCV_COMPLEX, union.ToGeoRect(out grc));
                 Assert.Equal(R(0, 0, 0.3, 0.3), grc);
-                Assert.True(a * b == new GeoCover(R(0.1, 0.1, 0.2, 0.2)));
-                Assert.Equal(0.03, Area(a - b), 9);
+                AssertSameCover(new GeoCover(R(0.1, 0.1, 0.2, 0.2)), a * b);
+                AssertArea(0.03, a - b);
                 // The symmetric difference is each square less the shared part: 0.03 + 0.03 =
                 // 0.06.
-                Assert.Equal(0.06, Area(a ^ b), 9);
-                Assert.True(a + b == (a ^ b) + (a * b));
+                AssertArea(0.06, a ^ b);
+                AssertSameCover((a ^ b) + (a * b), a + b);
 
                 GeoCover not = ~a;
                 // The & operator answers whether two covers overlap; it doesn't build their
                 // intersection.
-                Assert.False(not & a);
-                Assert.True(not + a == GeoCover.AllTheWorld);
-                Assert.True(a & b);
-                Assert.False(a & R(0.5, 0.5, 0.6, 0.6));
-                Assert.True(a <= R(-1, -1, 1, 1));
-                Assert.True(a >= R(0.05, 0.05, 0.1, 0.1));
-                Assert.False(a >= R(0.05, 0.05, 0.25, 0.1));
-                Assert.True(a * b <= union && !(union <= a));
+                Assert.False(not & a,
+                    "~a should not overlap a, but ~a is " + Describe(not));
+                Assert.True(not + a == GeoCover.AllTheWorld,
+                    "~a + a should be the whole globe, but it is " + Describe(not + a));
+                Assert.True(a & b,
+                    "a should overlap b; a is " + Describe(a) + " and b is " + Describe(b));
+                Assert.False(a & R(0.5, 0.5, 0.6, 0.6),
+                    "a should not overlap a rectangle apart from it; a is " + Describe(a));
+                Assert.True(a <= R(-1, -1, 1, 1),
+                    "a should lie within the larger rectangle; a is " + Describe(a));
+                Assert.True(a >= R(0.05, 0.05, 0.1, 0.1),
+                    "a should contain the rectangle inside it; a is " + Describe(a));
+                Assert.False(a >= R(0.05, 0.05, 0.25, 0.1),
+                    "a should not contain a rectangle that sticks out of it; a is " + Describe(a));
+                Assert.True(a * b <= union,
+                    "a * b should lie within a + b; they are " + Describe(a * b) + " and " + Describe(union));
+                Assert.False(union <= a,
+                    "a + b should not lie within a; they are " + Describe(union) + " and " + Describe(a));
                 Assert.Equal(new[] { R(0.1, 0.1, 0.2, 0.2) }, (a * b).ToArray());
             }
         }
@@ -85,16 +120,21 @@
             GeoCover gcv = new GeoCover(new[] { R(0, 0, 0.2, 0.1), R(0, 0.1, 0.2, 0.2), R(0.1, 0, 0.2, 0.2) });
             // The three overlapping pieces fill the square exactly, so they merge into a single
             // rectangle.
-            Assert.Equal(1, gcv.cGeoRects);
+            Assert.True(gcv.cGeoRects == 1,
+                "The pieces should merge into one rectangle, but the list is " + Describe(gcv));
+            // Checked before the lookup below, so that a failure there points to the hash.
+            AssertSameCover(new GeoCover(R(0, 0, 0.2, 0.2)), gcv);
             // an equal cover (another list) hashes alike, so it is found as a key
             Assert.Contains(new GeoCover(R(0, 0, 0.2, 0.2)), new HashSet<GeoCover> { gcv });
             GeoRect grc;
             Assert.Equal(GeoCover.GCV_CONTENT.GCV_SIMPLE, gcv.ToGeoRect(out grc));
             Assert.Equal(GeoCover.GCV_CONTENT.GCV_EMPTY, new GeoCover().ToGeoRect(out grc));
             // An invalid rectangle gives an empty cover, which tests false.
-            Assert.False(new GeoCover(GeoRect.Invalid));
+            GeoCover invalid = new GeoCover(GeoRect.Invalid);
+            Assert.False(invalid,
+                "A cover of the invalid rectangle should test false, but it is " + Describe(invalid));
             // A rectangle of zero width covers nothing, so it equals the empty cover.
-            Assert.True(new GeoCover() == new GeoCover(R(0.1, 0.1, 0.1, 0.2)));
+            AssertSameCover(new GeoCover(), new GeoCover(R(0.1, 0.1, 0.1, 0.2)));
         }
 
         [Fact]
@@ -109,7 +149,8 @@
             GeoCover gcv = (GeoCover)GeoCover.MarshalerNonFinalized.GetInstance(null).MarshalNativeToManaged(p);
             Assert.Equal(new[] { R(0, 0, 0.2, 0.1) }, gcv.ToArray());
             Assert.Contains(gcv, new HashSet<GeoCover> { gcv });
-            Assert.True(gcv.Clone().Equals(gcv));
+            Assert.True(gcv.Clone().Equals(gcv),
+                "A clone should equal the cover it was made from, which is " + Describe(gcv));
             gcv.Dispose();
             // Dispose doesn't free a list that the engine owns, so its single rectangle is still
             // readable.
@@ -125,7 +166,8 @@
             a.Dispose();
             // A second Dispose is harmless.
             a.Dispose();
-            Assert.False(a);
+            // The message doesn't list the rectangles, since a's list is already freed.
+            Assert.False(a, "A cover that built its own list should test false after Dispose");
             for (int i = 0; i < 100; i++)
                 new GeoCover(R(0, 0, 0.1 + i * 0.001, 0.2)).ToString();
             // The hundred covers that were never disposed are freed by their finalizers.
